The sale tests all check an approved transaction the same way: fetch the current transaction, then check Approved, PaymentOption and fragments of the client and store receipts. The credit, Pix and debit tests each spell this out by hand. The tests that build on an earlier sale (cancel by NSU, consult, reprint) never check that this sale succeeded. If it fails, they still go on with its NSU or receipts, and the failure shows up later in a misleading place. I want the approval check written once, and setup sales confirmed before anything relies on them.

Three tests contain nearly the same lines: the credit sale theory, the Pix charge and the debit sale through the card menu. Each one takes `_tef.GetCurrentTransaction()` into a local and asserts `Approved`. It compares `PaymentOption` with "Credit", "Pix" or "Debit". Then it asserts that one or two fragments appear in `BillOfSaleClientCopy` or `BillOfSaleStoreCopy`. Only the option name and the fragments differ between them. The shape repeats, and anyone adding another payment type would copy it a fourth time.

The second weakness is in the tests that use a sale only as a starting point. The cancellation test sells for 40 under coupon 4730 with `_tef.StartPayment(..., "7", true)`. The consult test sells for 15 under 4740, and the reprint test sells for 18 under 4760. None of them looks at the code `StartPayment` returns or at `Approved`. They read `TefUniqueSequentialNumber` or the receipts right away. If a setup sale is ever refused, the cancellation answers its NSU prompt with whatever the refused transaction carries. It then fails at `Assert.True(...Approved)` on the cancellation, which points at the cancel path when the sale is at fault. The consult test would fail on a message text mismatch. The reprint test could compare two empty receipts with the reprint and fail or pass for the wrong reason. A setup step that is not checked turns a clear failure into a puzzle.

I want two private helpers in the test class, next to the constructor. The first runs a sale with the arguments these tests already pass ("7" and `true` after the date). It asserts that the returned `ReturnMessage.Code` is 1 and that the current transaction is approved, and it returns the NSU. The second takes the expected payment option and two string arrays of fragments, one for the client copy and one for the store copy. It asserts approval, the option and every fragment against the current transaction.

Why helpers and not a base class or a theory? The sale tests differ in how they start the transaction. One uses `StartPayment` without the last argument. One uses `ManagementMenuCardTransactions` after queueing a menu answer. One is a Pix charge whose message callback is checked as well. A single data-driven theory would have to push all of that into parameters and would hide the menu queue and the Pix message check. Small helpers keep each test readable as a story and take away only the repeated assertion block.

I also want to avoid naming the return types of `StartPayment` and `GetCurrentTransaction`. The tests only ever use `var` and member access on them. So the sale helper returns `Task<string>` with the NSU. The assertion helper fetches the transaction itself and returns nothing. Both stay tied only to members the file already uses: `ReturnMessage.Code`, `Approved`, `PaymentOption`, the two receipt properties and `TefUniqueSequentialNumber`.

For the credit theory, the sale's code is still asserted on `sale` as it is today, because that call does not pass the final `true` and I do not want to change its arguments. After that, `AssertApproved("Credit", new[] { "R$ 12,50" }, new[] { "************1111" })` does what the four removed assertions did. The comment about the store copy showing only the last four digits stays right above it. The NSU format check moves to `_tef.GetCurrentTransaction().TefUniqueSequentialNumber`, since the `transaction` local is gone. The pending transaction count and the two `ConfirmPayment` checks are unchanged.

Take that theory with cancel false. Today the assertions are code 1, approved, option "Credit", "R$ 12,50" in the client copy, the masked number in the store copy, and a six digit NSU. After the change, exactly the same six conditions are checked, in almost the same order. The only difference is that the code is asserted before the transaction is read, which has no effect because reading it has no side effects that the assertions depend on.

The Pix test calls `StartPayment(PaymentType.Pix, 25m, "4720", DateTime.Now, "7", true)`, which is exactly the form the sale helper uses. So the sale helper can start the charge and assert code 1 and approval. `AssertApproved("Pix", new[] { "PIX" }, new[] { "R$ 25,00" })` follows it. The message check for "Pix copia e cola: 000201" stays as it is, with its comment. Approval is now checked twice, once in each helper. That costs nothing and keeps each helper honest on its own.

The debit test keeps its menu queue and its check that `ManagementMenuCardTransactions` returns 1. It then calls `AssertApproved("Debit", new[] { "DEBITO VISA A VISTA", "R$ 30,00" }, Array.Empty<string>())`. The empty store array matches the fact that this test never looked at the store copy. I do not invent a store copy expectation I cannot ground. `System` is already imported, so `Array.Empty` needs nothing new.

The three dependent tests switch to the sale helper. The cancellation test becomes `_nsu = await ApprovedSale(PaymentType.Credit, 40m, "4730", DateTime.Now)`, and its comment about the NSU answering the later prompt stays true. Its cancellation checks read the transaction three times, so I keep the current transaction once in a local `cancellation` and assert on that. The assertions are the same: approved, "CANCELAMENTO CREDITO" in the client copy and "NSU ORIGINAL" with the NSU in the store copy. The part with the unknown NSU "999999" and the refusal message is left alone. Consult becomes `var nsu = await ApprovedSale(PaymentType.Credit, 15m, "4740", taxDate)`, and the same `taxDate` still goes into both `ConsulTaxDocument` calls. Reprint calls the helper and then still reads `GetCurrentTransaction()` for the two receipts it compares with `_reprinted`.

Consider the consult test if the 4740 sale were refused. Today the test goes on to both queries. It then fails on `Assert.Contains($"Cupom 4740: transacao aprovada, NSU {nsu}, R$ 15,00", _messages)`, which looks like a problem in the consult path. With the helper, it stops at the sale and reports the sale's code instead of the expected 1. That names the real cause. When the sale succeeds, as the file expects, nothing changes in what is compared.

This is a sharpening and not a loosening. Every existing assertion is still made, either inline or inside a helper with the same values. The setup sales gain a check on the result code and on approval that did not exist before. No test drops a case, and the refused card and connection tests, which expect failure codes, are not touched. The refused card test in particular must not use the sale helper, because it expects code 14.

Edge cases are few. The helpers run only after `ConfigureTef`, as every caller already does. They use `_tef` in the same way as the callbacks in the constructor, after `_tef` is assigned. xUnit builds a new instance per test, so the helpers carry no state between tests. The class summary and the field comments stay accurate, including the note that tests set `_nsu` to the NSU of an earlier sale. What the suite should pin down from now on is plain: any sale a test builds on is known to be approved before its NSU or receipts are used.

@@ -83,6 +83,32 @@
             _tef = _container.Resolve<IPaymentTefBaseService>();
         }
 
+        /// <summary>
+        /// Runs a sale that a test builds on, checks that it returned 1 and was approved, and
+        /// returns its NSU, so a failed setup sale stops the test here and not in a later step.
+        /// </summary>
+        private async Task<string> ApprovedSale(PaymentType type, decimal amount, string coupon, DateTime taxDate)
+        {
+            Assert.Equal(1, (await _tef.StartPayment(type, amount, coupon, taxDate, "7", true)).ReturnMessage.Code);
+            Assert.True(_tef.GetCurrentTransaction().Approved);
+            return _tef.GetCurrentTransaction().TefUniqueSequentialNumber;
+        }
+
+        /// <summary>
+        /// Checks that the current transaction is approved under the given payment option, and that
+        /// each receipt holds all of its fragments.
+        /// </summary>
+        private void AssertApproved(string paymentOption, string[] clientCopy, string[] storeCopy)
+        {
+            var transaction = _tef.GetCurrentTransaction();
+            Assert.True(transaction.Approved);
+            Assert.Equal(paymentOption, transaction.PaymentOption);
+            foreach (var fragment in clientCopy)
+                Assert.Contains(fragment, transaction.BillOfSaleClientCopy);
+            foreach (var fragment in storeCopy)
+                Assert.Contains(fragment, transaction.BillOfSaleStoreCopy);
+        }
+
         [Fact]
         public async Task Configures_tef_in_its_base_directory_reads_version_and_pin_pad()
         {
@@ -159,14 +185,10 @@
             // and confirm it below.
             var sale = await _tef.StartPayment(PaymentType.Credit, 12.50m, "4711", taxDate, "7");
 
-            var transaction = _tef.GetCurrentTransaction();
             Assert.Equal(1, sale.ReturnMessage.Code);
-            Assert.True(transaction.Approved);
-            Assert.Equal("Credit", transaction.PaymentOption);
-            Assert.Contains("R$ 12,50", transaction.BillOfSaleClientCopy);
             // The store copy shows only the card's last four digits.
-            Assert.Contains("************1111", transaction.BillOfSaleStoreCopy);
-            Assert.Matches("^[0-9]{6}$", transaction.TefUniqueSequentialNumber);
+            AssertApproved("Credit", new[] { "R$ 12,50" }, new[] { "************1111" });
+            Assert.Matches("^[0-9]{6}$", _tef.GetCurrentTransaction().TefUniqueSequentialNumber);
             var service = _container.Resolve<IPaymentTefInjectionService>().ChoosePaymentTef(_configuration);
             var pending = await service.GetQuantityOfPendingTransactions("4711", taxDate);
             // Before it is confirmed, the sale counts as the one pending transaction, seen through
@@ -214,34 +236,29 @@
         {
             await _tef.ConfigureTef();
 
-            var charge = await _tef.StartPayment(PaymentType.Pix, 25m, "4720", DateTime.Now, "7", true);
-
-            var transaction = _tef.GetCurrentTransaction();
-            Assert.Equal(1, charge.ReturnMessage.Code);
-            Assert.True(transaction.Approved);
-            Assert.Equal("Pix", transaction.PaymentOption);
+            await ApprovedSale(PaymentType.Pix, 25m, "4720", DateTime.Now);
+
+            AssertApproved("Pix", new[] { "PIX" }, new[] { "R$ 25,00" });
             // The Pix code reaches the plain message callback before the approval.
             Assert.Contains(_messages, message => message.StartsWith("Pix copia e cola: 000201"));
-            Assert.Contains("PIX", transaction.BillOfSaleClientCopy);
-            Assert.Contains("R$ 25,00", transaction.BillOfSaleStoreCopy);
         }
 
         [Fact]
         public async Task A_sale_is_cancelled_by_its_NSU_and_an_unknown_NSU_is_refused()
         {
             await _tef.ConfigureTef();
-            await _tef.StartPayment(PaymentType.Credit, 40m, "4730", DateTime.Now, "7", true);
             // The credit sale's NSU becomes the answer to the NSU prompt of the cancellation that
             // follows.
-            _nsu = _tef.GetCurrentTransaction().TefUniqueSequentialNumber;
+            _nsu = await ApprovedSale(PaymentType.Credit, 40m, "4730", DateTime.Now);
 
             // PixPartialCancel with a zero amount cancels the earlier credit sale, and both
             // receipts refer to its NSU.
             await _tef.StartPayment(PaymentType.PixPartialCancel, 0m, "4731", DateTime.Now, "7", true);
 
-            Assert.True(_tef.GetCurrentTransaction().Approved);
-            Assert.Contains("CANCELAMENTO CREDITO", _tef.GetCurrentTransaction().BillOfSaleClientCopy);
-            Assert.Contains($"NSU ORIGINAL {_nsu}", _tef.GetCurrentTransaction().BillOfSaleStoreCopy);
+            var cancellation = _tef.GetCurrentTransaction();
+            Assert.True(cancellation.Approved);
+            Assert.Contains("CANCELAMENTO CREDITO", cancellation.BillOfSaleClientCopy);
+            Assert.Contains($"NSU ORIGINAL {_nsu}", cancellation.BillOfSaleStoreCopy);
 
             // An NSU the library does not know makes it refuse the cancellation, with a message in
             // the callback.
@@ -257,8 +274,7 @@
         {
             var taxDate = DateTime.Now;
             await _tef.ConfigureTef();
-            await _tef.StartPayment(PaymentType.Credit, 15m, "4740", taxDate, "7", true);
-            var nsu = _tef.GetCurrentTransaction().TefUniqueSequentialNumber;
+            var nsu = await ApprovedSale(PaymentType.Credit, 15m, "4740", taxDate);
 
             await _tef.ConsulTaxDocument("4740", taxDate);
             await _tef.ConsulTaxDocument("4741", taxDate);
@@ -279,19 +295,15 @@
 
             var sale = await _tef.ManagementMenuCardTransactions("4750", 30m);
 
-            var transaction = _tef.GetCurrentTransaction();
             Assert.Equal(1, sale.ReturnMessage.Code);
-            Assert.True(transaction.Approved);
-            Assert.Equal("Debit", transaction.PaymentOption);
-            Assert.Contains("DEBITO VISA A VISTA", transaction.BillOfSaleClientCopy);
-            Assert.Contains("R$ 30,00", transaction.BillOfSaleClientCopy);
+            AssertApproved("Debit", new[] { "DEBITO VISA A VISTA", "R$ 30,00" }, Array.Empty<string>());
         }
 
         [Fact]
         public async Task The_administrative_menu_reprints_the_last_receipts()
         {
             await _tef.ConfigureTef();
-            await _tef.StartPayment(PaymentType.Credit, 18m, "4760", DateTime.Now, "7", true);
+            await ApprovedSale(PaymentType.Credit, 18m, "4760", DateTime.Now);
             var sale = _tef.GetCurrentTransaction();
             // The receipts are captured before the menu runs, so the reprint can be compared with
             // them: store copy first, then client copy.
